The tvOS menu can only be fully driven with controllers or touch. In the Unity editor, A selects on the main menu and leaves the help panel, but nothing moves the highlight. Once the two-player side picker is open, no key picks a side, starts the game or goes back, so testing that flow at a desk needs two paired controllers. Add editor-only keyboard controls that mirror the sticks and buttons across all three menus. Device behaviour must stay exactly as it is.

Update switches on currentMenu and reads only controller input, with one exception. On the main menu, and on the help panel, A also counts as the select button when Application.isEditor is true. That exception shows the intent: a developer should be able to click through the menu without hardware. It stops short, though.

On the main menu the highlight moves only on the ATV_P1/ATV_P2 vertical axes or a touch swipe, so in the editor no key can move it. In the side picker, back listens only for JoystickButton0 and start only for JoystickButton14. In Update, both players' sides come only from the ATV horizontal axes. The touch path in OnPress case 2 can move player 1 alone, because it always calls PickSide(1, ...). Player 2 therefore has no way at all to pick a side in the editor without a second controller, and the start condition p1s!=0 && p2s!=0 can never be met there.

I want to extend the existing editor convention rather than invent a new mechanism. Every new key is gated on Application.isEditor, written in the same style as the existing A check, so a built device never sees a difference. Because these are GetKeyDown checks, each press fires once. The buttpr latches are not needed; those exist only because stick axes stay past ±0.5 for many frames.

The mapping follows the sticks. On the main menu, DownArrow calls UpdateMenu(1) and UpArrow calls UpdateMenu(-1), matching "stick down moves forward". In the side picker, LeftArrow and RightArrow call PickSide(1,-1) and PickSide(1,1) for player 1. Z and X do the same for player 2, so left is blue and right is red for both players. A joins JoystickButton14 as start in the side picker, and Escape joins JoystickButton0 as back there and on the help panel. I group the side-picker keys into one editor-only block after the stick code. That keeps the stick logic untouched, and I don't interleave the keys into each latch branch, which would tangle two kinds of input in the same if. The start condition needs care with parentheses: the key test is OR'd first, then AND'd with both side checks, so A alone never bypasses the "both sides chosen" rule.

Take an example in the editor with the picker freshly open, so p1s=0 and p2s=0. Today RightArrow, Z and A do nothing. Under the new lines, RightArrow runs PickSide(1,1). Since p2s isn't 1, p1s becomes 1 and the icon tweens to the red column, while start stays dim because p2s is 0. Z then runs PickSide(2,-1). p1s isn't -1, so p2s becomes -1, and because p1s==1 the start button alpha goes to 1. A then passes the start test, writes player1Side=1 and player2Side=-1 to PlayerPrefs and calls gc.SelectTwoPlayerGame(). If player 1 instead presses LeftArrow while p2s is already -1, PickSide returns early exactly as it does for the stick, so the rule that two players never share a side still holds.

Now the edge cases. Pressing A on main-menu button 2 sets currentMenu to 2 inside SelectionMade. The switch has already run case 1 for that frame and GetKeyDown is false on the next one, so the same press cannot also trigger start. The same goes for A leaving the help panel. I deliberately add no Escape on the main menu. BackUp's case 1 quits the application, and mapping a common key to quit would only surprise. Arrow keys probably don't feed the ATV_ axes, since those are presumably bound to joystick axes only, so a single arrow press should not also count as a stick step. That still has to be checked in the input settings.

The comments need mending so they stay true. The header lists the input sources and should mention the editor keyboard. The start comment should say A also starts in the editor. The help-panel comment should include Escape.

A test should pin down that the new keys do nothing when Application.isEditor is false. It should also confirm that A in the side picker starts only once both p1s and p2s are nonzero, and that Z and X move player 2 under the same blocking rules as the stick. The existing menu tests only add the component to a scene. Simulating key presses probably needs an input seam, so part of this is likely to remain a manual check in the editor.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-button menu, a two-player side picker and a how-to-play panel from controller
- * sticks and buttons or from touch swipes. currentMenu decides what Update, OnPress and OnDrag do:
+ * sticks and buttons, from touch swipes or, in the editor only, from the keyboard (arrows, Z, X,
+ * A and Escape). currentMenu decides what Update, OnPress and OnDrag do:
  * 1 is the main list, 2 the side picker and 3 the help panel. SelectionMade and BackUp move
  * between these states and show or hide the matching groups. UpdateMenu and PickSide keep the
  * button alphas and player icons in step with selectedButton, p1s and p2s. Chosen sides are
@@ -116,6 +117,18 @@
 			{
 			SelectionMade();
 			}
+			// In the editor the arrow keys step through the buttons like the sticks do.
+			if (Application.isEditor)
+			{
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+				UpdateMenu(1);
+				}
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+				UpdateMenu(-1);
+				}
+			}
 			// Pushing either P1 or P2 stick down (negative vertical) moves the highlight forward
 			// one button; pushing up moves it back.
 			if(Input.GetAxis("ATV_P1_LeftStick_Vertical")<-0.5f || Input.GetAxis("ATV_P2_LeftStick_Vertical")<-0.5f)
@@ -145,13 +158,13 @@
 			break;
 			//2 PLAYER MENU
 			case (2):
-			if (Input.GetKeyDown(KeyCode.JoystickButton0))
+			if (Input.GetKeyDown(KeyCode.JoystickButton0) || (Input.GetKeyDown(KeyCode.Escape) && Application.isEditor))
 			{
 			BackUp();
 			}
-			// Start works only after both players have a side. The sides are saved to PlayerPrefs
-			// before the game is started so it can read them.
-			if(Input.GetKeyDown(KeyCode.JoystickButton14) && p1s!=0 && p2s!=0)
+			// Start works only after both players have a side; A also starts in the editor. The
+			// sides are saved to PlayerPrefs before the game is started so it can read them.
+			if((Input.GetKeyDown(KeyCode.JoystickButton14) || (Input.GetKeyDown(KeyCode.A) && Application.isEditor)) && p1s!=0 && p2s!=0)
 			{
 			PlayerPrefs.SetInt("player1Side",p1s);				
 			PlayerPrefs.SetInt("player2Side",p2s);			
@@ -211,11 +224,32 @@
 			buttpr6=false;								
 			}
 			}
-			break;
-			// In the help panel, the back button, the select button or A in the editor all return
-			// to the main menu.
+			// In the editor the arrow keys move player 1 and Z and X move player 2, with left
+			// picking blue and right picking red as on the sticks.
+			if (Application.isEditor)
+			{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+				PickSide(1,-1);
+				}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+				PickSide(1,1);
+				}
+			if (Input.GetKeyDown(KeyCode.Z))
+				{
+				PickSide(2,-1);
+				}
+			if (Input.GetKeyDown(KeyCode.X))
+				{
+				PickSide(2,1);
+				}
+			}
+			break;
+			// In the help panel, the back button, the select button, or A or Escape in the editor
+			// all return to the main menu.
 			case (3):
-			if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton14) || (Input.GetKeyDown(KeyCode.A) && Application.isEditor))
+			if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton14) || (Input.GetKeyDown(KeyCode.A) && Application.isEditor) || (Input.GetKeyDown(KeyCode.Escape) && Application.isEditor))
 			{
 			BackUp();
 			}
